The directions highlight can be left behind on a map with no way to clear it. If the user switches to another map view after a point is highlighted, the next highlight or removal goes to the newly active view, and the old graphic stays where it was drawn. Calls in quick succession can also lose track of a graphic. At most one highlight should remain per instance, it should be cleared from the view that shows it, and the most recent call should decide the result. Overtaken calls may be skipped, and a failed removal should not prevent the next highlight.

The class remembers its highlight as a bare integer, `_currentOverlayID`, while both public methods look up `ActiveMapView` again each time they remove something. An overlay ID only makes sense together with the view that issued it, and that half of the information is thrown away as soon as `AddOverlayGraphicAsync` returns. The removal is therefore correct only as long as the user stays on the same view.

Take a highlight drawn on view A that gets ID 3, after which the user activates view B and another point is highlighted. Today `RemoveOverlayGraphicAsync(3)` goes to B. If B ignores the unknown ID, `_currentOverlayID` becomes -1, the new point is drawn on B, and nothing refers to the graphic on A any more. If B happens to have its own overlay 3, the call could even remove a graphic that belongs to something else. With the new lines the removal for ID 3 goes to A, and only then is the new point drawn on B.

The second problem is the `await` between testing the ID and resetting it. While that removal is pending, the queue can probably start the next piece of work. Suppose ID 3 is tracked and highlights for P and Q arrive close together, so that both see a value of at least 0 and both start removing 3. P resumes, resets the field and stores 4 for its graphic. Q then resumes, sets the field to -1 and stores 5, so graphic 4 stays on the map untracked. A `RemoveHighlight` that overlaps a `HighlightPoint` can lose a graphic in the same way.

For the view I want to keep the ID and its view together. A second field for the view would work, but the two fields would always have to change in step. I prefer one `Func<Task>` that captures both and is null when nothing is tracked. Either there is a removal to run or there is not, and no caller of it can pick the wrong view. The check for a non-negative ID moves to the moment after adding, so a negative result is still treated as nothing to remove.

For the overlap, resetting the field before the `await` is not enough. A first call could still be waiting for its removal while a second one finds nothing tracked, draws and records its graphic, and the first would then overwrite that record on resuming. The whole sequence of removing, drawing and recording has to be exclusive. A `lock` cannot contain an `await`, so I use a `SemaphoreSlim` with a count of one, entered with `WaitAsync` and released in a `finally`. The blocking `.Result` on the add call can stay, because adding the overlay does not need the semaphore.

Exclusive access alone does not say which call wins, and `SemaphoreSlim` does not promise to admit waiters in order. Each public method therefore takes a number from a counter before it queues its work, and gives up inside the semaphore if a higher number has been handed out since. In the P and Q example, P either gives up before drawing or finishes with 4, which Q then removes before it draws 5. Skipping an overtaken `RemoveHighlight` is safe, because the newer call clears the tracked graphic itself.

Removing from the remembered view brings a new case, since that view may have been closed in the meantime and its removal may throw. If the record survived the failure, every later highlight would fail at the same point. I drop the record before awaiting the removal and handle the exception inside the helper, with the same debugger rule as the other handlers, so drawing still goes ahead. The price is that a removal that fails for a passing reason is not tried again. The captured view also stays referenced until the next removal, which is acceptable for a single object.

One behaviour changes when no view is active. A removal can now succeed, because it no longer asks for the active view. A highlight in that state clears the old graphic and then fails at the add call, where the exception is swallowed as before unless a debugger is attached.

Tests should use two fake views and check that the removal reaches the view that issued the ID, also when both views issue the same number. Another should hold a removal open while a second highlight and then a `RemoveHighlight` come in, and expect no graphic at the end. A third should make a removal throw and expect the next point to be drawn. It still has to be checked that `ActiveMapView` returns an object that stays bound to its own view, since the capture relies on it.

@@ -1,8 +1,8 @@
 /*
  * Shows a single highlight point as an overlay graphic on the active map view and removes it
- * again. Both methods do their work inside QueuedTask.Run and share _currentOverlayID, which holds
- * the overlay this instance last added. HighlightPoint removes any tracked overlay before adding
- * its new one, so at most one highlight from this instance is tracked at a time. Exceptions inside
+ * again. Both methods do their work inside QueuedTask.Run, one at a time behind _overlayGate, and a
+ * call that a newer one has overtaken does nothing. The tracked overlay is always removed from the
+ * map view it was added to, even when another view is active by then. Exceptions inside
  * the queued work are swallowed unless a debugger is attached, in which case they are rethrown.
  */
 using ArcGIS.Core.CIM;
@@ -12,6 +12,8 @@
 using ArcGIS.Desktop.NetworkAnalysis.Transportation;
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility
 {
@@ -20,19 +22,30 @@
         #region Private Variables
         private CIMSymbolReference _pointSymbol;
         /// <summary>
-        /// -1 marks that no overlay is currently tracked; every successful removal resets it to
-        /// this value.
+        /// Removes the tracked overlay from the map view it was added to; null marks that no
+        /// overlay is currently tracked. Used only while holding _overlayGate.
         /// </summary>
-        private int _currentOverlayID = -1;
+        private Func<Task> _removeCurrentOverlay;
+        private readonly SemaphoreSlim _overlayGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the most recent HighlightPoint or RemoveHighlight call.
+        /// </summary>
+        private int _latestRequest;
         #endregion
 
         #region Public methods
         public async void HighlightPoint(MapPoint point)
         {
+            int request = Interlocked.Increment(ref _latestRequest);
             await QueuedTask.Run(async () =>
             {
+                await _overlayGate.WaitAsync();
                 try
                 {
+                    // A newer call decides what is shown, so this one has nothing left to do.
+                    if (request != Volatile.Read(ref _latestRequest))
+                        return;
+
                     // The red symbol of size 5 is built on first use and reused for every later
                     // highlight.
                     if (_pointSymbol == null)
@@ -43,41 +56,70 @@
                     var newGraphic = new CIMPointGraphic() { Location = point, Symbol = _pointSymbol };
                     string overlayGraphic = newGraphic.ToXml();
 
-                    if (_currentOverlayID >= 0)
-                    {
-                        await NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView.RemoveOverlayGraphicAsync(_currentOverlayID);
-                        _currentOverlayID = -1;
-                    }
-                    // The returned ID is stored so that a later HighlightPoint or RemoveHighlight
-                    // call can remove this graphic.
-                    _currentOverlayID = NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView.AddOverlayGraphicAsync(overlayGraphic, show: false).Result;
+                    await RemoveCurrentOverlayAsync();
+
+                    // The view is kept together with the returned ID so that a later HighlightPoint
+                    // or RemoveHighlight call removes this graphic from the view that shows it.
+                    var mapView = NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView;
+                    int overlayID = mapView.AddOverlayGraphicAsync(overlayGraphic, show: false).Result;
+                    if (overlayID >= 0)
+                        _removeCurrentOverlay = async () => await mapView.RemoveOverlayGraphicAsync(overlayID);
                 }
                 catch (Exception e)
                 {
                     if (System.Diagnostics.Debugger.IsAttached)
                         throw e;
                 }
+                finally
+                {
+                    _overlayGate.Release();
+                }
             });
         }
 
         public async void RemoveHighlight()
         {
+            int request = Interlocked.Increment(ref _latestRequest);
             await QueuedTask.Run(async () =>
             {
+                await _overlayGate.WaitAsync();
                 try
                 {
-                    if (_currentOverlayID >= 0)
-                    {
-                        await NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView.RemoveOverlayGraphicAsync(_currentOverlayID);
-                        _currentOverlayID = -1;
-                    }
+                    if (request == Volatile.Read(ref _latestRequest))
+                        await RemoveCurrentOverlayAsync();
                 }
                 catch (Exception e)
                 {
                     if (System.Diagnostics.Debugger.IsAttached)
                         throw e;
                 }
+                finally
+                {
+                    _overlayGate.Release();
+                }
             });
+        }
+        #endregion
+
+        #region Private methods
+        private async Task RemoveCurrentOverlayAsync()
+        {
+            Func<Task> removeOverlay = _removeCurrentOverlay;
+            if (removeOverlay == null)
+                return;
+
+            // Tracking ends before the removal, so a view that can no longer remove its overlay
+            // does not block every later highlight.
+            _removeCurrentOverlay = null;
+            try
+            {
+                await removeOverlay();
+            }
+            catch (Exception e)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                    throw e;
+            }
         }
         #endregion
     }
